Profile change notifications do not always match what happened to the profile collection. When attaching a profile fails, AddProfile returns false but subscribers still hear that it was added. When removal fails, RemoveProfile returns false but subscribers still hear that it was removed. Any view built on these events can then show a profile that is not stored, or lose one that is. Subscribers should be told only about additions and removals that really took place. Initialize should also keep going when the last subscriber detaches while existing profiles are being announced. Return values for failed and successful calls stay as they are.

The profile manager answers a caller in two ways: through the boolean it returns and through the ProfileCollectionChanged event. These ought to agree, and at present they can contradict each other. In AddProfile the result of AddToParent goes into isOperationSuccess, and the very next statement checks only whether anyone is subscribed before raising Added. RemoveProfile has the same shape: the result of Remove goes into isSuccess, and Removed is raised without looking at it.

This matters because the event is what the user interface follows. The main container switches on ProfileState and adds or removes the entity in its list viewer accordingly, and at least one caller of AddProfile ignores the returned value altogether. For such a caller the event is the only signal, so a false Added leaves a row on screen with no stored profile behind it.

Take a profile named "Lobby" whose name is unused, and suppose AddToParent returns false. Today isOperationSuccess becomes false, a subscriber exists, and Added is raised for "Lobby" anyway, so the caller gets false while the list gains an entry. With the new condition the caller still gets false and no event goes out. If AddToParent returns true, both versions raise Added once and return true.

Removal mirrors this. If the entity handed to RemoveProfile is not in the container and Remove returns false, the present code announces Removed and the view drops whatever it holds for that entity. If the container in fact still has the profile, the user loses sight of something that is still stored. After the change the result is still false and the views are left alone, which is the honest outcome of an operation that did nothing.

There is a related weakness in how the event is raised. All three sites test m_profileCollectionChanged for null and then invoke the field again. The event has custom accessors that swap the field with compare-and-exchange, so subscribing from several threads is clearly meant to work, yet the raising side reads the field twice. A removal landing between the two reads turns the invocation into a null dereference.

Initialize makes that reachable without a second thread. It checks the field once, before the loop, and then invokes it for every profile. Suppose there are two stored profiles and one subscriber that detaches itself after the first event. On the second pass the field is null, the call throws, and control reaches the catch before isOperationSuccess is set to true. Initialization then fails merely because a listener stopped listening. With the check made afresh for each profile, the second one is announced to nobody and the loop finishes normally.

I want one private method that copies the delegate into a local, checks the local and invokes it, and I want all three sites to go through it. Repeating the local copy at every site would also work, but it is the same few statements three times over, and the replay loop needs the read inside its body. A single method keeps the rule for raising in one place, while the decision about whether there is anything to announce remains with each operation.

I considered putting the success flag into that method as well, so that callers pass the result along. I prefer not to: Initialize has no such result, and an explicit if beside AddToParent and Remove states the rule where a reader looks for it. I also considered carrying a failure status to subscribers, but the main container's switch on ProfileState would then meet a value it probably does not expect, and the boolean already reports failure.

In AddProfile I fold the null test and the name test into one condition. The present else branch only copies isExistsName, which is false at that point, into a variable that already starts as false. Without it, the sole way to a true result is AddToParent returning true, which is precisely the condition for raising the event. Short-circuiting still keeps a null profile away from IsProfileNameExist, so null gives false with no event, as before.

Exceptions thrown by handlers are a separate question and I leave them alone. A handler that throws after a successful attach or removal still ends up in the existing catch, with the flag already true. I also do not isolate handlers from each other, since that would alter which failures Initialize reports. A local copy does mean that a handler detached from another thread at the last moment may still receive one event already under way; that is the usual behaviour for .NET events and better than a null dereference. One further small effect is that Initialize now walks the stored profiles even with no subscribers, which raises nothing.

One assumption still has to be checked: that AddToParent returns false only when the profile really was not attached. If the project manager can attach an entity and still report false, the list would now miss it, though the present return value would be just as wrong in that case. Comments need care too, because several describe the old behaviour outright, including the note that Removed fires even when Remove returned false. Those have to state the new rule, otherwise the next reader will trust the wrong contract.

A test should use a project manager stub whose AddToParent result can be chosen, and count events. A false result must give false and zero Added events; a true result must give true and exactly one. Removing an entity that is not in the container must give false and no Removed event, while removing one that is present gives one. Finally, initializing with two stored profiles and a single handler that detaches itself on its first call should return true after exactly one event.

@@ -6,8 +6,9 @@
  * event for each existing profile. CreateProfile asks the project manager for a new profile-type
  * entity under that container's Id, gives it an unused name, and fills its settings either with
  * blanks or with configuration defaults. AddProfile checks the name against existing children
- * before attaching the profile. RemoveProfile detaches it, and both raise the change event. The
- * constructor publishes the newest instance through the static Instance property.
+ * before attaching the profile, and RemoveProfile detaches it. Each raises the change event only
+ * when the profile was really attached or detached. The constructor publishes the newest instance
+ * through the static Instance property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         #region PrivateMembers
         /// <summary>
-        /// Backing delegate for ProfileCollectionChanged. Initialize, AddProfile and RemoveProfile
-        /// check it for null and invoke it directly.
+        /// Backing delegate for ProfileCollectionChanged. It can change at any time through the
+        /// event accessors, so it is invoked only by RaiseProfileCollectionChanged, which works on
+        /// a local copy.
         /// </summary>
         PreCommView.Managers.ProfileCollectionChangeEventHandler m_profileCollectionChanged;
         private IProjectMgr m_objIProjectMgr;
@@ -138,11 +140,14 @@
                 m_objProfilesEntity = m_objViewRootEntity.EntityCollection.GetEntity("PreCommProfiles");
                 profilesParentID = m_objProfilesEntity.GetPropertyValue("Id");
 
-                // Existing profiles are replayed as Added events only to handlers subscribed at
-                // this moment. Handlers that attach later do not receive them.
-                if (m_profileCollectionChanged != null && m_objProfilesEntity != null)
+                // Existing profiles are replayed as Added events only to handlers subscribed while
+                // the loop runs. Handlers that attach later do not receive them, and one that
+                // detaches part way through is not called for the remaining profiles.
+                if (m_objProfilesEntity != null)
+                {
                     foreach (Entity obj in m_objProfilesEntity.EntityCollection)
-                        m_profileCollectionChanged(this, new ProfileCollectionChangeEventArgs(obj, ProfileStatus.Added));
+                        RaiseProfileCollectionChanged(obj, ProfileStatus.Added);
+                }
                 isOperationSuccess = true;
             }
             catch (Exception e)
@@ -256,8 +261,9 @@
         }
         /// <summary>
         /// IsProfileNameExist returns true when no existing profile has the name, so the attach
-        /// branch runs only for a unique name. The Added event fires after AddToParent whatever
-        /// that call returns. A null profile yields false with no event.
+        /// branch runs only for a unique name. The Added event fires only when AddToParent reports
+        /// success, so subscribers never hear of a profile that was not attached. A null profile
+        /// yields false with no event.
         /// </summary>
         public bool AddProfile(Entity profile)
         {
@@ -266,17 +272,11 @@
             string strFunctionName = "AddProfile";
             try
             {
-                if (profile != null)
-                {
-                    bool isExistsName = IsProfileNameExist(profile);
-                    if (isExistsName)
-                    {
-                        isOperationSuccess = m_objIProjectMgr.AddToParent(profile, m_objProfilesEntity);
-                        if (m_profileCollectionChanged != null)
-                            m_profileCollectionChanged(this, new ProfileCollectionChangeEventArgs(profile, ProfileStatus.Added));
-                    }
-                    else
-                        isOperationSuccess = isExistsName;
+                if (profile != null && IsProfileNameExist(profile))
+                {
+                    isOperationSuccess = m_objIProjectMgr.AddToParent(profile, m_objProfilesEntity);
+                    if (isOperationSuccess)
+                        RaiseProfileCollectionChanged(profile, ProfileStatus.Added);
                 }
             }
             catch (Exception e)
@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Removes the entity straight from the container's collection rather than through the
-        /// project manager. The Removed event fires even if Remove returned false. Exceptions are
+        /// project manager. The Removed event fires only when Remove returned true, so a profile
+        /// that is still stored, or never was, is not announced as removed. Exceptions are
         /// swallowed: one thrown by a handler after a successful Remove still returns true.
         /// </summary>
         public bool RemoveProfile(Entity profile)
@@ -341,8 +342,8 @@
                 if (profile != null)
                 {
                     isSuccess = m_objProfilesEntity.EntityCollection.Remove(profile);
-                    if (m_profileCollectionChanged != null)
-                        m_profileCollectionChanged(this, new ProfileCollectionChangeEventArgs(profile, ProfileStatus.Removed));
+                    if (isSuccess)
+                        RaiseProfileCollectionChanged(profile, ProfileStatus.Removed);
                 }
             }
             catch
@@ -351,6 +352,22 @@
             return isSuccess;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the current subscribers that a profile was added or removed. Callers invoke it
+        /// only once the change has really happened. The delegate is copied to a local first, so a
+        /// handler that unsubscribes between the null check and the call cannot leave a null to
+        /// invoke. Exceptions thrown by handlers reach the calling method.
+        /// </summary>
+        private void RaiseProfileCollectionChanged(Entity profile, ProfileStatus status)
+        {
+            ProfileCollectionChangeEventHandler handlers = m_profileCollectionChanged;
+            if (handlers != null)
+                handlers(this, new ProfileCollectionChangeEventArgs(profile, status));
+        }
+        #endregion Private Methods
 
     }
     /// <summary>
